The gift-rule list shows every record in the same colours, whether the rule has already ended, has not begun yet, or is about to run out. Users have to compare the start and end dates of each row with today's date by eye, and a lapsed promotion is easy to miss.

Make the rows tell these cases apart at a glance: ended, not yet started, and ending within the next seven days. Hovering over a row's start or end date should say which case applies. Judge by the system's own date, not the workstation clock. Ordinary rules keep today's look.

The grid is bound in one handler, dgvExPresentInfo_BindingDataSourceChanged, which puts the result of GetList straight into DataSource. The only per-cell presentation near the dates is in CellFormatting, and that handler turns the IsRetail and GiftIsRetail flags into 是 or 否. Nothing in it looks at the validity period. A rule that ended last month and one that runs all year are painted identically.

That is awkward for this record in particular, because a gift rule only means something between its two dates. The information is already in the row, so no new query on the rules is needed. What is missing is a comparison with the current date and a way to show the result.

I want three special states and a normal one. Ended means the last day is before today. Not started means the first day is after today. Ending soon means the last day is no more than seven days from today. The order of the tests matters: a short rule that begins in two days and ends in five fits both of the last two, and I report it as not started, since that is the more useful fact about it.

For today's date I use new CommonService().GetNow() and not DateTime.Now. A workstation with a wrong clock would otherwise grey out rules that are still running. I read it in the binding handler, just before DataSource is assigned, so the date is in place by the time the new rows are painted. A form left open overnight catches up at its next page turn or search. The price is one extra small call per bind, which I accept. Reading it while painting would repeat that call for every cell.

I compare whole days. Suppose today is 2024-06-10. A rule with an EndDated of 2024-06-09 is ended. One with 2024-06-10 is still valid and counts as ending soon with zero days left. One with 2024-06-17 is also ending soon, with seven days left, and 2024-06-18 is normal. Whether the sales side treats the last day as fully included still has to be checked. Dropping the time part errs towards calling a rule valid for a few hours too long, which is the milder mistake in a display.

Under the present lines all four of those rows come out in the grid's default text colour, and an IsRetail value of true reads 是. Under the new lines the first is grey, the second and third are orange-red, the fourth is unchanged, and the flag still reads 是 in every one of them. A rule with a StartDate of 2024-06-12 that ends well after that is blue.

There are two obvious ways to get at the dates. One is to read the grid cells by column name, as the flag code does with column.Name. The columns can be reconfigured by the user, though, and a layout without the end date would then probably lose the colouring. I read the item bound to the row instead, through TypeDescriptor, which finds a property by name on a plain model object and on a DataRowView alike. So it does not matter which of the two GetList hands back.

The field names StartDate and EndDated are the ones the list filter probably uses as well. I expect the bound record to expose them under the same names, ignoring case, and this should be confirmed once against the entity. If a name were not found, GetRowDate returns null and the row simply keeps its normal look, so a mismatch costs the colour and never raises an error in the middle of painting. A null value, a DBNull or an unset DateTime.MinValue is treated the same way. An empty end date must not make a rule look ended.

The colouring itself fits in CellFormatting, because that handler already runs for each cell and hands over a style I can change for that paint only. I set just e.CellStyle.ForeColor. Background and selection colours are left alone, so a selected row keeps its selection colours and shows its state through the hover text. I skip row index -1, since a header has no record behind it. The flag conversion that follows runs exactly as before.

Colour alone is not self-explanatory, and some people cannot tell these shades apart, so I add hover text too. CellToolTipTextNeeded is raised for a grid with a data source, and I subscribe to it during loading beside the other event hookup. I answer only on the two date columns, recognised by DataPropertyName. A grid normally shows the full content of a cut-off cell as its tip, and supplying text on every column would take that away from long values in the coloured rows. The text for the ending-soon case gives the days left, or 今天到期 when none remain. A normal rule gets no text at all.

Editing needs one more step. After a successful edit the handler calls UpdateRow with the changed model and does not query the page again. If somebody extends an ended rule, its end-date cell is redrawn, but the other cells of that row may keep the old grey until something else repaints them. Calling Invalidate on the grid straight afterwards makes all visible cells go through formatting again. I prefer that to invalidating a single row, because it does not depend on a row index still being right after UpdateRow has done its work, and the page is small enough for the cost not to matter.

The seven-day limit is a named constant and not a setting. Nothing in the form suggests a place to configure it, and a fixed week is easy to explain. The portal module creates this form with its parameterless constructor, and that stays valid because I add no constructor argument and no public member. The comment at the top of the file describes what the form does, so it gets a sentence about the states as well.

A test should pin down the boundaries first: an end date of yesterday, today, seven days ahead and eight days ahead, giving ended, ending soon, ending soon and normal. Next come a start date of tomorrow, which must give not started even when the end is also near, and a start date of today, which must not. Missing dates on either side should give normal unless the other date decides the case.

By hand, I would check that extending an ended rule through the edit dialog restores the whole row's colour at once, and that hovering over a date in a grey row shows 已过期. I would also check that a long text cell in that same row still offers its full content. Finally, with the workstation clock set a month ahead, the colours should not change, since they follow the date that GetNow returns.

@@ -5,10 +5,14 @@
  * array, and every path ends in dgvExPresentInfo_BindingDataSourceChanged. The add, edit, delete
  * and details actions open frmPresentEdit or delete through the service, then refresh either the
  * whole page or only the affected row. The add, edit and delete buttons start disabled and are
- * enabled only when the permission list allows them.
+ * enabled only when the permission list allows them. Rows are coloured by validity period, so rules
+ * that have ended, have not started or end soon stand out, and the date cells explain the colour in
+ * a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Evsatra.Base.UserCrl.BaseCrl;
@@ -40,6 +44,19 @@
 
         CommonHandle permissionService = new CommonHandle();
         /// <summary>
+        /// A rule whose last day is at most this many days away is shown as ending soon.
+        /// </summary>
+        const int ExpireWarnDays = 7;
+        /// <summary>
+        /// The day that validity periods are judged against. It comes from GetNow, not from the
+        /// workstation clock, and is taken again on every bind.
+        /// </summary>
+        DateTime validToday = DateTime.MinValue;
+        /// <summary>
+        /// 赠品设置的有效期状态
+        /// </summary>
+        enum ValidState { Normal, NotStarted, Expiring, Expired }
+        /// <summary>
         /// Field initializers run before the constructor body, so this permission list is fetched
         /// once, when the form is created. It is not fetched again when the form loads.
         /// </summary>
@@ -81,6 +98,7 @@
             ucQuery.Width = 0;//高级查询控件
             ucQuery.BtnClickEvent += new Common.UserDataCrl.QueryEx.UCQueryTemplate.BtnClickDelegate(ucQuery_BtnClickEvent);
             ucQuery.TableName = "jxc_b_presentset";
+            dgvExPresentInfo.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dgvExPresentInfo_CellToolTipTextNeeded);
             GetSimpleQuery();
 
             // This must be set before the first bind, because the designer leaves both Sort
@@ -212,6 +230,9 @@
                         // Only the current row is replaced with the edited model. The page is not
                         // queried again, so the position and other rows stay as they are.
                         dgvExPresentInfo.UpdateRow<JXC_B_PresentSet>(dgvExPresentInfo.CurrentRow.Index, frm.ISetModel);
+                        // Changed dates can change the colour of the whole row, not only of the
+                        // date cells, so everything visible is formatted again.
+                        dgvExPresentInfo.Invalidate();
                     }
                     else if (result == DialogResult.Retry)
                     {
@@ -387,6 +408,8 @@
             // and size (15 per page from the designer) and the sort built as "ID DESC". The grid's
             // data source is replaced whole each time.
             var LMPresent = BLLPresentSet.GetList(query, pagemain.PageIndex, pagemain.PageSize, dgvExPresentInfo.Sort[0] + " " + dgvExPresentInfo.Sort[1]);
+            // The day must be known before the rows arrive, because formatting them depends on it.
+            validToday = new CommonService().GetNow().Date;
             dgvExPresentInfo.DataSource = LMPresent;
             // The pager buttons are refreshed after each bind so they match the page index and
             // record count.
@@ -411,6 +434,22 @@
         /// <param name="e"></param>
         private void dgvExPresentInfo_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            //按有效期状态设置文字颜色
+            if (e.RowIndex > -1)
+            {
+                switch (GetValidState(e.RowIndex))
+                {
+                    case ValidState.Expired:
+                        e.CellStyle.ForeColor = Color.Gray;
+                        break;
+                    case ValidState.NotStarted:
+                        e.CellStyle.ForeColor = Color.Blue;
+                        break;
+                    case ValidState.Expiring:
+                        e.CellStyle.ForeColor = Color.OrangeRed;
+                        break;
+                }
+            }
             //赠品设置的状态转换为“是、否”
             DataGridViewColumn column = dgvExPresentInfo.Columns[e.ColumnIndex];
             // Convert.ToBoolean returns false for a null value, so a missing flag is shown as "否".
@@ -439,6 +478,70 @@
         }
 
         /// <summary>
+        /// 日期列的有效期状态提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvExPresentInfo_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Only the date columns answer, so other cells keep the grid's own tip for cut-off text.
+            string field = dgvExPresentInfo.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.Equals(field, "StartDate", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(field, "EndDated", StringComparison.OrdinalIgnoreCase)) return;
+
+            switch (GetValidState(e.RowIndex))
+            {
+                case ValidState.Expired:
+                    e.ToolTipText = "已过期";
+                    break;
+                case ValidState.NotStarted:
+                    e.ToolTipText = "未开始";
+                    break;
+                case ValidState.Expiring:
+                    int days = (GetRowDate(e.RowIndex, "EndDated").Value - validToday).Days;
+                    e.ToolTipText = days == 0 ? "今天到期" : string.Format("即将到期，剩余{0}天", days);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断行记录的有效期状态
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private ValidState GetValidState(int rowIndex)
+        {
+            DateTime? start = GetRowDate(rowIndex, "StartDate");
+            DateTime? end = GetRowDate(rowIndex, "EndDated");
+            // Whole days are compared, so a rule still counts as valid on its last day.
+            if (end.HasValue && end.Value < validToday) return ValidState.Expired;
+            if (start.HasValue && start.Value > validToday) return ValidState.NotStarted;
+            if (end.HasValue && end.Value <= validToday.AddDays(ExpireWarnDays)) return ValidState.Expiring;
+            return ValidState.Normal;
+        }
+
+        /// <summary>
+        /// 取得行记录的日期，没有日期时返回null
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private DateTime? GetRowDate(int rowIndex, string field)
+        {
+            // The bound record is read, not the cell, so the column layout does not matter.
+            object item = dgvExPresentInfo.Rows[rowIndex].DataBoundItem;
+            if (item == null) return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(field, true);
+            object value = property == null ? null : property.GetValue(item);
+            if (value is DateTime && (DateTime)value > DateTime.MinValue)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 商品选择，鼠标键盘都可以选择
         /// </summary>
         /// <param name="sender"></param>
